Opening a connection sets the client and its token outside the lock that disconnecting relies on. The background reader then reads them back from those fields later. A disconnect arriving at the wrong moment can leave the reader with nothing to use or with a newer connection. Each connection attempt should keep hold of its own client and token. The fields should change in one guarded place only.

Today ConnectAsync assigns _cancellation and _client directly, awaits the connect through those fields, and then starts the receive loop with a lambda that reads _client! and _cancellation.Token again. The lambda runs on the thread pool, so those reads happen some time after the assignment. Disconnect is the only code that touches the fields under _gate, and it nulls both. If the user disconnects between the connect finishing and the lambda running, _cancellation.Token throws a NullReferenceException inside a fire-and-forget task, and nobody sees it. If a second ConnectAsync has run in the meantime, the loop picks up the newer client instead of its own. The passing of its own client into Disconnect(client) is meant to prevent exactly that mix-up.

The cause is that there are two ways of changing the current connection. One is guarded and lives in Disconnect. The other is unguarded and lives in ConnectAsync. I want a single private helper that swaps the pair under the lock and returns the old pair, with the same "only if this client is still current" check Disconnect has now. Disconnect then takes its pair from that helper instead of spelling out the lock body. ConnectAsync builds its client and linked source in locals and publishes them through the helper. It reads the token once up front and hands the locals to ReceiveLoopAsync. I considered publishing only after the connect succeeds. That would stop a user's Disconnect from cancelling a connect that is still pending, so the pair is still published before awaiting, as it is now.

Capturing the token before publishing matters. A concurrent Disconnect disposes the source, and reading Token from a disposed CancellationTokenSource throws, while a token taken earlier stays usable and is already cancelled. For example, suppose the user disconnects right after "Connected to primary at {host}:{port}." is raised and before the loop body starts. Today the lambda dereferences a null _cancellation and the task faults silently. With the change, the loop receives its own client and an already cancelled token. client.GetStream() throws on the client that Disconnect already closed, the general catch raises a "Backup sync error" status, and its finally calls Disconnect(client). The helper then sees that _client is no longer that client and returns an empty pair, so no second "Disconnected from primary." is raised.

In Disconnect's early-return path the helper returns (null, null). There is nothing to cancel or close and client is null, so no status fires, just as today. Disconnect keeps its public signature, so the existing no-argument calls still compile. A failed connect still leaves the failed client in the fields, as it does now. I am not changing that behaviour here. The doc comment on Disconnect stays true, because the connection is still taken under the lock.

A test should connect, call Disconnect immediately after ConnectAsync returns, and assert that exactly one "Disconnected" status arrives and that IsConnected is false. A second test should connect twice in a row, send a snapshot on the second connection, and check that it is still received after the first loop has ended.

@@ -26,11 +26,38 @@
         // Any earlier connection is torn down before a new one is opened.
         Disconnect();
 
-        _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _client = new TcpClient();
-        await _client.ConnectAsync(host, port, _cancellation.Token);
+        // The receive loop gets this attempt's own client and token, so it never depends on what the
+        // fields hold after a concurrent Disconnect or a newer connection has changed them.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var token = cancellation.Token;
+        var client = new TcpClient();
+        SwapConnection(cancellation, client);
+        await client.ConnectAsync(host, port, token);
         StatusChanged?.Invoke(this, $"Connected to primary at {host}:{port}.");
-        _ = Task.Run(() => ReceiveLoopAsync(_client!, _cancellation.Token), CancellationToken.None);
+        _ = Task.Run(() => ReceiveLoopAsync(client, token), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Replaces the current connection under the lock and returns the one it held. When onlyClient is
+    /// given and is no longer the current client, nothing changes and an empty pair is returned.
+    /// </summary>
+    private (CancellationTokenSource? Cancellation, TcpClient? Client) SwapConnection(
+        CancellationTokenSource? cancellation,
+        TcpClient? client,
+        TcpClient? onlyClient = null)
+    {
+        lock (_gate)
+        {
+            if (onlyClient is not null && !ReferenceEquals(_client, onlyClient))
+            {
+                return (null, null);
+            }
+
+            var previous = (Cancellation: _cancellation, Client: _client);
+            _cancellation = cancellation;
+            _client = client;
+            return previous;
+        }
     }
 
     /// <summary>
@@ -40,20 +67,7 @@
     /// </summary>
     public void Disconnect(TcpClient? onlyClient = null)
     {
-        CancellationTokenSource? cancellation;
-        TcpClient? client;
-        lock (_gate)
-        {
-            if (onlyClient is not null && !ReferenceEquals(_client, onlyClient))
-            {
-                return;
-            }
-
-            cancellation = _cancellation;
-            client = _client;
-            _cancellation = null;
-            _client = null;
-        }
+        var (cancellation, client) = SwapConnection(null, null, onlyClient);
 
         cancellation?.Cancel();
         cancellation?.Dispose();
